Batch opening of distributor accounts hides what went wrong. An application the account service refuses, or answers with nothing, vanishes from the result, as does a single requested TA missing from a reply. If one call throws, accounts already opened in that batch are lost and later applications are never sent.

Operators need a row with a readable reason for every requested TA that got no account, even when the overall result is a failure; such rows have no application sheet number. One failing call must not stop the rest. If nothing opened and a call threw, keep returning the mapped error.

The batch loop sends each application to K01OrK02BusinAccountV2 separately and collects one row per account in the reply. The comment above the loop is frank about the rest: a failed, null or empty reply is skipped without a message. Both skip conditions end in a bare continue, so nothing about the application reaches resultEnts. Someone who submits five applications and gets rows for three has to work out alone which two are absent.

The same silence exists one level down. Inside a good reply, rows are built only from the items that came back. If an application asks for two TAs and the service answers for one, the other leaves no trace, because nothing checks TAAccountList for entries missing from the returned registrar codes.

The third gap is the costliest. The service call sits directly in the loop, with only the method's outer catch around it, and the header comment says that exceptions are mapped to an error result. So when the third call throws, the first two applications may already have accounts on the service side, yet the rows collected for them never reach the caller, and the fourth is not sent at all. A page that shows only an error invites the operator to submit everything again.

Take an input of three applications. The first gets an account back for TA "98", the second is refused, the third throws. Under the present lines the row for "98" is built, the second application is skipped, and the exception then discards everything. Under the new lines the result is Succeed with the "98" row first, then one row per TA of the second application with Error "开户失败", then one row per TA of the third with "开户请求异常，结果未知".

A smaller input shows the partial reply. One application requests "98" and "01", and the reply holds only "98". Today the result is Succeed with one row. Afterwards it is Succeed with two: the same "98" row, followed by one for "01" whose Error reads "未返回开户结果". The existing row keeps its content and comes first, since the extra rows are appended after the accounts of the same application.

I use three texts because the operator's next step differs. A refusal or an empty reply can be corrected and sent again. An exception such as a timeout says nothing about whether the service finished the work, so calling it a plain failure would be wrong and could lead to a duplicate request. A TA missing from an otherwise good reply is neither of these, so its text only states that no result came back.

I put the reason in Error because the row already uses that field for status text meant for display; the comment beside it says the status is recorded for the front end. The alternative is one summary message on the page result, but that would squeeze several applications and TAs into a single string, and a per-row reason fits the list the page already receives. I also do not rely on any message field of the service reply, because nothing here establishes that it has one.

For the exception I need a boundary around the call alone. Wrapping the whole loop body in a try would also catch mistakes made while building rows, possibly after some rows of that application had been added, and the application would then appear both as opened and as unknown. A small generic helper that runs the call and hands back either the reply or the exception keeps the row-building code where it is. It also lets the reply keep its inferred type.

The overall status needs care. Today Succeed means that resultEnts has at least one row, which stops being a valid test once unopened rows share the list. I therefore count the accounts that actually came back and base Succeed on that count. If every application is refused, the result is still Fail, but data now carries the reasons instead of null. With no applications at all, resultEnts stays empty and the outcome is still Fail with null data.

When a call throws and no account came back from any application, I return the mapping of the first exception. That keeps an outage or a rejected session looking like an error, as the header comment describes, and not like a list of unknown rows. The difference is that the remaining applications are tried first, so a dead service costs one attempt per application instead of one in total. I accept that, because the loop already treats applications as independent when the service answers with a refusal. Each exception is logged with its application and units, so none is hidden behind the first.

An application may arrive with a null or empty TA list. A refused one causes no trouble today, because the loop moves on before touching that list, so the code that builds the reasons must not fail on it. It produces a single row with no TA in that case, and the application still shows up. That fallback applies only when no codes were returned; otherwise a good reply to an application with an empty list would gain a spurious row.

The unopened rows are thinner than the opened ones. Product codes, product name and distributor name come from the application, and the TA code and name from its TA list. The sheet number, distributor code, unit and portfolio names are read from the returned account today, and there is none, so I leave them unset instead of guessing. The consumer to check is any page that gathers sheet numbers from these rows for a later status lookup: it probably has to pass over rows without one.

The header comment also has to change, since it says that every row's Error comes from GetAccountStatus. That becomes untrue for the unopened rows, and a reader relying on it would look for the new texts in the wrong place. The comments at the loop and at the final status describe silent skipping and null data, so they need new wording too.

A test should replace the account service with one that can answer, refuse, return an empty list or throw for each application. It should pin the mixed batch of three with its row order and texts, the partial reply for "98" and "01", and the all-refused batch giving Fail with non-null data. It should also cover a throw on the first call followed by a success on the second, which must give Succeed, and a batch where every call throws, which must give the mapped error. A refused application with a null TA list should give exactly one row.

@@ -2,9 +2,10 @@
  * Builds page rows for opening fund transaction accounts at distributors in a batch, and for
  * looking up their later status. BatchK01OrK02BusinAccount gives each product application its
  * matching investment units and sends them to the V2 account service. It then turns each returned
- * account into an Account_Ent_BatchOpenAccount row. GetTAAccountDetails and
- * Convert2BatchOpenAccountEnts build the same row shape from TA account detail records. Every
- * row's Error text comes from GetAccountStatus, and both service-calling methods log through
+ * account into an Account_Ent_BatchOpenAccount row, and adds a row with a reason for each
+ * requested TA that got no account. GetTAAccountDetails and Convert2BatchOpenAccountEnts build
+ * the same row shape from TA account detail records. The Error text of an unopened row is one of
+ * the constants below; every other Error text comes from GetAccountStatus. Both service-calling methods log through
  * LogTrigger and map exceptions to an error result.
  */
 using System;
@@ -27,6 +28,11 @@
     /// </summary>
     public class Account_Biz_BatchOpenAccount
     {
+        //未开户成功的原因，供前台显示
+        private const string OpenFailed = "开户失败";
+        private const string OpenResultUnknown = "开户请求异常，结果未知";
+        private const string OpenResultMissing = "未返回开户结果";
+
         /// <summary>
         /// 批量注册K01交易账户、关联K02交易账户
         /// </summary>
@@ -50,9 +56,13 @@
 
                 List<Account_Ent_BatchOpenAccount> resultEnts = new List<Account_Ent_BatchOpenAccount>();
 
-                // Each application is sent on its own; a failed, null or empty reply for one
-                // application is skipped without a message, so the batch continues and the result
-                // lists only accounts that came back.
+                // Only accounts that came back are counted here; resultEnts also holds the rows
+                // that explain why a requested TA has no account.
+                int openedCount = 0;
+                Exception firstCallError = null;
+
+                // Each application is sent on its own; a failed, null or empty reply or an
+                // exception for one application is listed with its reason, and the batch continues.
                 foreach (var info in businAccountInfos)
                 {
                     // A unit belongs to the application only when company id, product code and
@@ -63,13 +73,23 @@
                         p.InvestmentUnitInfo.UnitId == info.ProductApp.UnitId)
                     .ToList();
 
-                    var resultInfo = BaseBiz._iAccountV2.K01OrK02BusinAccountV2(loginUser, info.ProductApp, info.TAAccountList, units);
-                    if (resultInfo == null || !resultInfo.Succeed || resultInfo.Result == null)
+                    var returnedCodes = new HashSet<string>();
+                    Exception callError;
+                    var resultInfo = CallForOneApplication(
+                        () => BaseBiz._iAccountV2.K01OrK02BusinAccountV2(loginUser, info.ProductApp, info.TAAccountList, units),
+                        out callError);
+                    if (callError != null)
                     {
+                        // The service may have finished the work before the exception, so the
+                        // reason says "unknown" and not "failed".
+                        LogTrigger.WriteErrorLog(sFunctionName, callError, info, units);
+                        firstCallError = firstCallError ?? callError;
+                        resultEnts.AddRange(BuildUnopenedEnts(info, returnedCodes, OpenResultUnknown));
                         continue;
                     }
-                    if (resultInfo.Result.Count == 0)
+                    if (resultInfo == null || !resultInfo.Succeed || resultInfo.Result == null || resultInfo.Result.Count == 0)
                     {
+                        resultEnts.AddRange(BuildUnopenedEnts(info, returnedCodes, OpenFailed));
                         continue;
                     }
 
@@ -80,6 +100,8 @@
                         // "98" gives "(98)" instead of "name(98)".
                         var taDetail = info.TAAccountList.FirstOrDefault(o => o.TAInstCode == item.RegistrarCode2);
                         var taName = string.Format("{0}({1})", taDetail != null ? taDetail.TAInstName : "", item.RegistrarCode2);
+                        returnedCodes.Add(item.RegistrarCode2);
+                        openedCount++;
                         resultEnts.Add(new Account_Ent_BatchOpenAccount
                         {
                             InvestAppSheetNo = item.InvestAppSheetNo,
@@ -96,20 +118,22 @@
                             Error = GetAccountStatus(taDetail != null ? taDetail.AccountStatus : "")//taDetail.AccountStatus此时应该为未开户状态，记录后续业务状态供前台显示
                         });
                     }
+
+                    // A TA that was requested but is absent from the reply is listed after the
+                    // accounts that came back for the same application.
+                    resultEnts.AddRange(BuildUnopenedEnts(info, returnedCodes, OpenResultMissing));
                 }
 
-                // Succeed needs at least one row across all applications; if every application was
-                // skipped, the result is Fail with null data and no message.
-                if (resultEnts != null && resultEnts.Count > 0)
-                {
-                    pageResult.result = ResultType.Succeed;
-                    pageResult.data = resultEnts;
+                // With no account opened at all, an exception from the service decides the result.
+                if (openedCount == 0 && firstCallError != null)
+                {
+                    return ErrorMapping.GetResultInfoByException<List<Account_Ent_BatchOpenAccount>>(firstCallError);
                 }
-                else
-                {
-                    pageResult.result = ResultType.Fail;
-                    pageResult.data = null;
-                }
+
+                // Succeed needs at least one account that came back. Otherwise the result is Fail,
+                // with the unopened rows as data, or null data when there was no application.
+                pageResult.result = openedCount > 0 ? ResultType.Succeed : ResultType.Fail;
+                pageResult.data = resultEnts.Count > 0 ? resultEnts : null;
 
             }
             catch (Exception e)
@@ -125,6 +149,68 @@
                     logObj.WriteInfoLog(pageResult);
             }
             return pageResult;
+        }
+
+        /// <summary>
+        /// 执行单个申请的服务调用，异常通过error返回，不中断整个批次
+        /// </summary>
+        private static T CallForOneApplication<T>(Func<T> call, out Exception error)
+        {
+            error = null;
+            try
+            {
+                return call();
+            }
+            catch (Exception e)
+            {
+                error = e;
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// 为申请中没有返回账户的TA生成页面实体，Error为原因
+        /// </summary>
+        private static List<Account_Ent_BatchOpenAccount> BuildUnopenedEnts(
+            BusinAccountInfo info,
+            HashSet<string> returnedCodes,
+            string error)
+        {
+            var unopenedEnts = new List<Account_Ent_BatchOpenAccount>();
+            if (info.TAAccountList != null)
+            {
+                foreach (var taDetail in info.TAAccountList)
+                {
+                    if (returnedCodes.Contains(taDetail.TAInstCode)) continue;
+
+                    var ent = CreateUnopenedEnt(info, error);
+                    ent.TAInstCode = taDetail.TAInstCode;
+                    ent.TAInstName = taDetail.TAInstName;
+                    ent.TANameWithCode = string.Format("{0}({1})", taDetail.TAInstName, taDetail.TAInstCode);
+                    unopenedEnts.Add(ent);
+                }
+            }
+
+            // An application without any TA still gets one row, so that it does not disappear.
+            if (unopenedEnts.Count == 0 && returnedCodes.Count == 0)
+            {
+                unopenedEnts.Add(CreateUnopenedEnt(info, error));
+            }
+            return unopenedEnts;
+        }
+
+        // The sheet number, distributor code, unit and portfolio names come only with a returned
+        // account, so they stay unset here.
+        private static Account_Ent_BatchOpenAccount CreateUnopenedEnt(BusinAccountInfo info, string error)
+        {
+            return new Account_Ent_BatchOpenAccount
+            {
+                DistributorName = info.ProductApp.DistributorName,
+                ProductCode = info.ProductApp.ProductCode,
+                InvestProductCode = info.ProductApp.InvestProductCode,
+                ProductName = info.ProductApp.InvestProductName,
+                Error = error
+            };
         }
 
         /// <summary>
